The survey list can be narrowed by conditions, childconditions and customfieldconditions, but the survey count accepts only conditions. Anyone who pages through a list filtered by child or custom field conditions cannot ask for the matching total: the count comes back for a wider set, so page numbers and "n of m" displays are wrong. Let callers count surveys under the same three filters the list takes, in both the async and the blocking form. Existing count calls must keep compiling and send exactly what they send today, and a filter left null must not be sent.

GetSurveysAsync takes three filters, conditions, childconditions and customfieldconditions, next to orderBy, page and pageSize. GetSurveysCountAsync takes one, conditions, and puts only that key in its query map. The blocking GetSurveysCount has the same single parameter. So the two calls agree only while a caller filters by conditions alone. Once a child or custom field filter is involved, the count has no way to express it.

That matters because a count is the natural companion of a paged list. Suppose 120 surveys exist and 30 of them satisfy some custom field filter F. A caller lists with customfieldconditions F and a pageSize of 25, and expects two pages. The only count available today is GetSurveysCount() or GetSurveysCount(null), which sends a GET to /service/surveys/count with an empty map and so asks about all 120. A pager built on that offers five pages, and the last three have nothing to show.

The obvious move is to append two optional parameters to the existing count methods. I do not want that. The one-parameter form is probably declared on the interface this class implements, and a method with extra optional parameters does not satisfy a shorter interface member. It would also break code already compiled against the present signature. So the one-parameter methods stay exactly as declared, and a second form with three parameters sits next to each of them.

The three parameters of the new form have no defaults, and that is deliberate. If all of them were optional, a bare GetSurveysCount() would fit both forms with defaults filled in on either side, and the compiler would reject it as ambiguous. With every argument required, a call with no argument or one argument can only mean the old form. The price is that a caller who wants only the custom field filter has to write null, null, F, which I find acceptable and say in the comment.

To avoid two copies of the request code, the one-parameter async method awaits the three-parameter one with null for the two new filters. The body keeps its path, verb and null post body, and gains two lines that follow the existing rule: a key is added only when its value is non-null. For GetSurveysCountAsync("C") the map holds just conditions with C, as it does now. For GetSurveysCountAsync(null, null, F) it holds just customfieldconditions with F. An empty string is not null, so it still goes out as a key with an empty value, which is how conditions already behaves here.

I leave orderBy, page and pageSize out of the count, since neither ordering nor paging changes how many surveys match. The keys are spelled like the list's parameter names, all lower case, so one set of filter values can be handed to both calls. The blocking form reads Result on the async one, as its neighbour does, so a failure there surfaces as an AggregateException in the same way. The comments at the top and on the list method should say that the filters line up, because someone writing a pager starts from the list.

One thing still has to be checked against the service: that the count endpoint honours childconditions and customfieldconditions. It probably does, given that it takes conditions, but if it ignored the extra keys the total would be too large without any error. Existing callers carry no risk from this, because the new keys leave the client only when someone passes them. Callers who hold the class through its interface will probably not reach the new form until that interface declares it too, which is a separate step.

A test should capture the parameters of the outgoing request. It should pin that no argument gives an empty map, that one argument gives only conditions, that three values give three keys with those values, and that a null among the three leaves its key out. It should also check that the blocking form sends the same request as the async one, and that a bare GetSurveysCount() still compiles.

@@ -2,7 +2,9 @@
  * Wraps the survey endpoints under /service/surveys in async methods, each paired with a blocking
  * method that waits on its task. Calls on the whole collection (list, count, create) need no id.
  * List and count therefore run no argument check and send only the non-null filters as query
- * parameters. Calls on one survey validate id and, where a body is sent, the Survey and its Name,
+ * parameters. Both can take the same three filters, so a count can match a filtered list; ordering
+ * and paging belong to the list alone.
+ * Calls on one survey validate id and, where a body is sent, the Survey and its Name,
  * throwing one ApiException with status 400 before any request. They then fill the path template
  * and pass verb, parameters and body to the ApiClient stored at construction.
  */
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// Lists surveys. There is no id and every argument is optional, so nothing is validated
-        /// and each argument becomes a query parameter only when non-null.
+        /// and each argument becomes a query parameter only when non-null. For the total across all
+        /// pages, pass the same conditions, childconditions and customfieldconditions to
+        /// GetSurveysCountAsync.
         /// </summary>
         public async System.Threading.Tasks.Task<Response> GetSurveysAsync(string conditions=null, string orderBy=null, string childconditions=null, string customfieldconditions=null, int? page=null, int? pageSize=null)
         {
@@ -104,13 +108,27 @@
         /// </summary>
         public async System.Threading.Tasks.Task<Response> GetSurveysCountAsync(string conditions=null)
         {
+            return await GetSurveysCountAsync(conditions, null, null);
+        }
+
+        /// <summary>
+        /// Counts surveys under the same three filters that GetSurveysAsync takes, so the total
+        /// can match a filtered list. Pass null for a filter that is not wanted. The arguments
+        /// have no defaults, because a call without arguments would then be ambiguous with the
+        /// conditions-only form.
+        /// </summary>
+        public async System.Threading.Tasks.Task<Response> GetSurveysCountAsync(string conditions, string childconditions, string customfieldconditions)
+        {
             // create path and map variables
             var path = "/service/surveys/count";
             var method = "GET";
             System.Collections.Generic.Dictionary<string, string> queryParams = null;
             System.Object postBody = null;
             queryParams = new System.Collections.Generic.Dictionary<string, string>();
+            // As in the list, only null is skipped.
             if (conditions != null) queryParams.Add("conditions", conditions.ToString());
+            if (childconditions != null) queryParams.Add("childconditions", childconditions.ToString());
+            if (customfieldconditions != null) queryParams.Add("customfieldconditions", customfieldconditions.ToString());
 
             // make the HTTP request
             return await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
@@ -118,6 +136,14 @@
         public Response GetSurveysCount(string conditions=null)
         {
             return GetSurveysCountAsync(conditions).Result;
+        }
+
+        /// <summary>
+        /// Blocking form of the three-filter count. Pass null for a filter that is not wanted.
+        /// </summary>
+        public Response GetSurveysCount(string conditions, string childconditions, string customfieldconditions)
+        {
+            return GetSurveysCountAsync(conditions, childconditions, customfieldconditions).Result;
         }
 
         /// <summary>
